A map marker's properties can be changed after it is built, but only its tooltip visibility tells the UI about it. If code later moves a marker, recolours it, relabels it or changes its index or type, any bound view keeps showing the old values until it is rebuilt. Every public property should report its own changes. Because the marker's map location is derived from its coordinates, replacing the coordinates should also refresh anything bound to the location. Assigning a value equal to the current one should stay silent. Construction results must not change.

The class comment states the gap plainly: only ToolTipVisibility raises change notifications, so bindings never see later changes to the other properties. Coordinates, Index, Type, Fill, Stroke and LabelData are all auto-properties with public setters. The class derives from INPCBase and already has one property that follows the notify-on-change pattern. A caller can assign a new Fill and nothing happens on screen. That is a trap, because the setters are public and the base class suggests the object can be observed.

The fix is to give each of these six properties a private backing field and a setter shaped exactly like the existing ToolTipVisibility setter. The setter compares the incoming value with the field. It stores and raises RaisePropertyChanged with the property's name only when they differ. Keeping the same shape means the same rule holds throughout the class: assigning an equal value raises nothing, and a real change raises one event.

Location is the one property without a setter. Its getter builds a new Location from Coordinates.Lat.Value and Coordinates.Lon.Value on every read. Anything bound to Location therefore depends on Coordinates. When Coordinates is replaced, the setter also raises "Location" so those bindings re-read the getter. I raise it after "Coordinates" so that a handler reacting to Location sees the new Coordinates already stored.

This only covers replacing the whole GPSCoordinateModel. If someone assigns Coordinates.Lat on the existing instance, this class is not involved. Whether GPSCoordinateModel raises its own notifications still has to be checked, and making it do so is outside this class. I also considered having the marker subscribe to its coordinates model. That depends on a type I am not changing and brings in subscription lifetime. I leave it out and say in the class comment that changes inside an existing coordinates instance are not reported.

Several properties are derived from other values in the constructor but are otherwise independent. Stroke is computed from Fill, and LabelData is the string form of Index. One option is to recompute Stroke whenever Fill changes, and LabelData whenever Index changes. That would change what a caller gets. Today a caller can set Fill and Stroke separately, and Marker code passes both model.Fill and model.Stroke to PointOrbMarker. A marker that someone deliberately gave a custom stroke would quietly lose it. The derivation stays in the constructor only. Each setter notifies only for its own property, apart from the Coordinates-to-Location link, which really is a computed dependency.

The comparisons use each type's own inequality. Color is a struct with an equality operator, so setting Fill to the same ARGB value is silent. Enums.MarkerType and int compare by value. String != compares by content, so assigning an equal LabelData string is silent even if it is a different instance. For GPSCoordinateModel, != is probably reference comparison. A new instance with identical numbers therefore notifies. That is harmless and matches the fact that Location is rebuilt anyway.

Construction behaviour stays the same. The constructor assigns through the properties as it does now, so each setter now runs and raises an event unless the value equals the field's default. No handler can be attached yet, so nothing observable happens, just as with the ToolTipVisibility assignment for MultiPoint markers today. The backing fields start at their defaults: null, 0, the enum's zero value, transparent black. The constructor does not always assign a value that differs from those. Whatever it assigns ends up in the field either way, because a value equal to the default already sits there. Take an order with index 7 at 35.2271f and -80.8431f. It still gives LabelData "7", Lat equal to (double)35.2271f, and the same Location. Stroke is still the fill plus 3 per channel at alpha 100, and the same visibility defaults apply.

An edge case concerns Index 0 and Type. If the marker type's zero value is the one passed, the Type setter sees no change and stores nothing new. The field already holds that value, so the getter returns the right thing. The same holds for Index 0. The equality guard can only skip stores that would not change the field.

A new risk comes with raising "Location". If a caller replaces Coordinates with a model whose Lat or Lon is null, a binding on Location will re-read the getter, and Value on an empty nullable throws InvalidOperationException. Today the same getter already throws on such a marker the first time it is read. Marker code guards with Lat.HasValue before using coordinates, and MapHelpers reads Lon.Value directly. So the precondition that both coordinates have values is unchanged. What changes is that the failure can now surface when the coordinates are swapped rather than later. I keep the existing comment on the getter, which states that precondition, and do not change the getter's behaviour. Returning some fallback location would alter what callers get.

Two examples make the change concrete. Take a Point marker built from an order with index 7. Under the present code, subscribing to PropertyChanged and then assigning Index = 8 raises nothing, so a label bound to Index keeps showing 7. Under the new code the same assignment raises exactly one event, named "Index". LabelData stays "7", because it is not tied to Index after construction. For the second example, assign the marker's current Fill back to Fill. Both versions raise nothing. Assigning a new GPSCoordinateModel with Lat 40 and Lon -80 raises nothing today. Under the new code it raises "Coordinates" and then "Location", and a read of Location afterwards gives latitude 40 and longitude -80.

The class comment is the one comment this makes false, so it is rewritten. It now says that every property notifies on a real change, that replacing Coordinates also notifies Location, and that edits made inside an existing coordinates model go unreported. The comments on the stroke derivation, the float widening and the ToolTipVisibility setter remain true and stay as they are.

Tests should subscribe to PropertyChanged and pin down several things. Each of the six properties should raise exactly one event with its own name on a real change and none on an equal value. Replacing Coordinates should raise "Coordinates" followed by "Location". Changing Fill should leave Stroke untouched, and changing Index should leave LabelData untouched. The existing assertions on construction results should keep passing unchanged, including the null-coordinate order and the MultiPoint collapsed tooltip.

@@ -9,8 +9,9 @@
 namespace Northwind.Common
 {
     /// <summary>
-    /// Map marker for one order. Only ToolTipVisibility raises change notifications, so bindings do
-    /// not see later changes to the other properties.
+    /// Map marker for one order. Every settable property raises a change notification when its
+    /// value really changes, and replacing Coordinates also notifies Location, which is built from
+    /// it. Changes made inside an existing GPSCoordinateModel are not reported by this class.
     /// </summary>
     public class MarkerModel : INPCBase
     {
@@ -60,32 +61,107 @@
         /// <summary>
         /// Coordinates
         /// </summary>
-        public GPSCoordinateModel Coordinates { get; set; }
+        private GPSCoordinateModel _coordinates;
+        public GPSCoordinateModel Coordinates
+        {
+            get { return _coordinates; }
+            set
+            {
+                // Location is computed from Coordinates, so bindings to it are told as well.
+                if (_coordinates != value)
+                {
+                    _coordinates = value;
+                    RaisePropertyChanged("Coordinates");
+                    RaisePropertyChanged("Location");
+                }
+            }
+        }
 
         /// <summary>
         /// Index
         /// </summary>
-        public int Index { get; set; }
+        private int _index;
+        public int Index
+        {
+            get { return _index; }
+            set
+            {
+                if (_index != value)
+                {
+                    _index = value;
+                    RaisePropertyChanged("Index");
+                }
+            }
+        }
 
         /// <summary>
         /// Type
         /// </summary>
-        public Enums.MarkerType Type { get; set; }
+        private Enums.MarkerType _type;
+        public Enums.MarkerType Type
+        {
+            get { return _type; }
+            set
+            {
+                if (_type != value)
+                {
+                    _type = value;
+                    RaisePropertyChanged("Type");
+                }
+            }
+        }
 
         /// <summary>
         /// Fill
         /// </summary>
-        public Color Fill { get; set; }
+        private Color _fill;
+        public Color Fill
+        {
+            get { return _fill; }
+            set
+            {
+                // Stroke is derived from Fill only in the constructor; a later Fill leaves it alone.
+                if (_fill != value)
+                {
+                    _fill = value;
+                    RaisePropertyChanged("Fill");
+                }
+            }
+        }
 
         /// <summary>
         /// Stroke
         /// </summary>
-        public Color Stroke { get; set; }
+        private Color _stroke;
+        public Color Stroke
+        {
+            get { return _stroke; }
+            set
+            {
+                if (_stroke != value)
+                {
+                    _stroke = value;
+                    RaisePropertyChanged("Stroke");
+                }
+            }
+        }
 
         /// <summary>
         /// LabelData
         /// </summary>
-        public string LabelData { get; set; }
+        private string _labelData;
+        public string LabelData
+        {
+            get { return _labelData; }
+            set
+            {
+                if (_labelData != value)
+                {
+                    _labelData = value;
+                    RaisePropertyChanged("LabelData");
+                }
+            }
+        }
 
         /// <summary>
         /// Location
